Drop target positions on a connector arrow must depend only on that arrow's own length. Today they also depend on which arrow was converted first: two lengths that round to the same row count share one list, even when they need different numbers of targets. An arrow can therefore lack a target or show one at its very end. A receiver that changes its list also changes what later arrows get. Each length should always give the positions it gets today when converted first, and the lists handed out should refuse modification.

The converter turns an arrow length into a list of Y positions and remembers lists in a static dictionary. The key is `offset`, the length less `firstDropY`, divided by the grid row height and rounded. The list itself is not built from `offset`, except when it equals 1. In every other case the loop compares each candidate position with the exact `arrowLength`. So the key carries less information than the value depends on, and that is the root of the problem.

The existing comments give the numbers: `firstDropY` is 30.5, a row is 106, and half an item is 22.5. Rounding puts every length from 190 to 295 under key 2. Within that range the loop does two different things. It adds a position at 106 times (id + 1) less 22.5 as long as that is below the length less 22.5, which amounts to asking whether 106 times (id + 1) is below the length. Lengths from 190 to 212 pass that test once, and lengths from 213 to 295 pass it twice.

Take 212 and then 230. For 212 the rounding gives 2, the limit is 189.5, and the list holds 83.5 only. For 230 the rounding also gives 2, so the dictionary answers with that same list of one position. Converted first, 230 has a limit of 207.5 and gets 83.5 and 189.5. The longer arrow loses its second drop target just because a shorter one came before it.

The reverse order is wrong as well. If 230 is converted first, the cached list holds 83.5 and 189.5, and 212 then receives both. For 212 the second position is exactly the limit the loop is written to exclude, so a target appears at the arrow's end. The same split exists under key 3, where 296 to 318 need two targets and 319 to 401 need three. Since the dictionary is static, the outcome lasts for the life of the process.

There is a second way for one arrow to affect another. The comment above the `Add` call says the cache holds a copy, so changes to the returned list do not reach it. That is not how `Collection<double>` behaves: its constructor taking an `IList<double>` wraps the list it is given. The cached object and the first returned object are two wrappers over the same storage, and a change through either one shows up in both. Later calls hand out the cached object directly, so they are exposed too.

The smallest repair would be to key the dictionary by `arrowLength`. That gives correct lists, but it stores one entry for every distinct pixel length, nearly all of them duplicates. It also means that an arrow being stretched gets a different object for each pixel, even though its positions do not change. I prefer a key that says exactly what the list depends on and nothing more.

Dropping the cache altogether is tempting, because the arithmetic is trivial. The drawback is on the binding side. A property that receives a new collection object sees a changed value, and an items control bound to it would probably rebuild its elements on each evaluation, possibly in the middle of a drag. Returning the same object for the same layout avoids that, so I keep the dictionary and give it a sound key.

Outside the one-row case the positions are fully fixed by how many there are: the first is always 83.5, the next 189.5, and so on in steps of 106. The number of targets is therefore the right key. It equals the number of row boundaries strictly inside the arrow, which is the length divided by the row height, rounded up, less one. For 212 the quotient is exactly 2 and the count is 1. For 213 it is just above 2 and the count is 2. For 318 it is exactly 3 and the count is 2. This matches the strict comparison in the present loop at each of those points.

The one-row case has to stay apart, because its single target sits at 30.5 and not at 83.5. Lengths from 84 to 189 round to one row, and within that range the boundary count is 0 up to 106 and 1 above it, so the count cannot stand in for the rounding test. I keep that test as it is and answer it with one static list built once. That leaves the dictionary key with a single meaning and needs no reserved value. The static list is declared after `firstDropY`, since static initialisers run in textual order and it reads that field.

Short arrows need no special handling. Below 84 the rounding gives 0, the quotient by 106 is above 0 and below 1, it rounds up to 1, and the count is 0. The result is an empty list, as the present loop produces. The count cannot go negative, because zero lengths return null before this point and the subtraction of `From.Y` and `To.Y` goes through `Math.Abs`.

On modification, I want the shared lists to be protected in fact and not only in a comment. Since `Collection<double>` wraps its argument, wrapping a `ReadOnlyCollection<double>` gives an object that is still a `Collection<double>` but throws `NotSupportedException` on any attempt to add, remove or replace an item. The element type and the outer type stay what the binding is documented to expect, and no new import is needed, because both types live in `System.Collections.ObjectModel`.

That is a visible difference for any code that alters the result. Such code would already be changing what other connectors receive, so a prompt exception is better than silent corruption. The list probably only feeds a display binding, but it still has to be checked that nothing writes to it. I state the sharing and the restriction in the remarks of `Convert`. Another small difference is that the first call for a layout now returns the same object as later calls, where today it returns a separate wrapper.

Several comments have to move with the code. The header says the rounded row count keys the cache, the dictionary's summary describes its key as the number of items between the arrow's start and end, and the body's comments describe the collision and the supposed copy. All of them would become false or are false already, so they are rewritten to describe the boundary count and the fixed one-row list.

Tests should pin order independence first: convert 212 then 230, and 230 then 212, and expect 83.5 alone for 212 and 83.5 with 189.5 for 230 both times. The edges deserve cases as well: 83 gives an empty list, 84 and 189 give 30.5, 190 gives 83.5, and 318 and 319 give two and three positions. One more case should try to add to a returned list, expect `NotSupportedException`, and then confirm that the next conversion of the same length is unaffected. Because the cache is static, the two orders need lengths from different ranges or separate processes to be a real check against the present behaviour. For instance 212 and 230 can serve one order, and 319 before 318 the other.

@@ -1,9 +1,10 @@
 /*
  * Turns a connector's view model into the Y positions along its arrow where drop targets are
- * shown. The arrow length is the distance between the From and To Y values, rounded to a count of
- * grid rows. That count keys a static cache shared by every converter instance, so each count is
- * built once per process. Connectors that cannot accept drops, lack an end or have zero length get
- * null.
+ * shown. The arrow length is the distance between the From and To Y values. A length that rounds to
+ * one grid row gets a single fixed target, and any other length gets one target for each row
+ * boundary strictly inside it. The number of targets keys a static cache shared by every converter
+ * instance, so each list is built once per process and is read-only. Connectors that cannot accept
+ * drops, lack an end or have zero length get null.
  */
 namespace EditArea.Converters
 {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// 生成済みのコレクションを格納するディクショナリー。
-        /// Keyは、矢印始点から終点までに存在するアイテムの数です。
+        /// Keyは、グリッドの行ごとに並ぶドロップ対象の数です。
+        /// 1行分の矢印の位置情報は含みません。
         /// </summary>
         private static Dictionary<int, Collection<double>> generatedCollectionDictionary
                                                          = new Dictionary<int, Collection<double>>();
@@ -39,6 +41,10 @@
 
         /// <summary>最初に表示するドロップ対象のY位置</summary>
         private static readonly double firstDropY = 53 - itemHeight / 2;
+
+        /// <summary>1行分の矢印に表示するドロップ対象の位置（firstDropYより後に初期化すること）</summary>
+        private static readonly Collection<double> singleRowCollection
+                                                         = CreateSharedCollection(new double[] { firstDropY });
 
         #endregion
 
@@ -54,6 +60,8 @@
         /// <param name="culture">変換しようする場合のカルチャです。</param>
         /// <returns>変換された値。 メソッドがnullを返した場合、 有効な値である
         /// <see cref="System.Windows.DependencyProperty.UnsetValue"/>が使用されます。</returns>
+        /// <remarks>返されるコレクションは複数のコネクタで共有されるため、読み取り専用です。
+        /// 変更しようとすると<see cref="System.NotSupportedException"/>が発生します。</remarks>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             ConnectorViewModel connector = values[0] as ConnectorViewModel;
@@ -68,44 +76,25 @@
                 return null;
             }
 
-            // With firstDropY at 30.5, a length of 106 gives round(75.5 / 106) = 1, 212 gives 2
-            // and 318 gives 3, and lengths below about 83.5 give 0. Math.Round on a double rounds
-            // midpoints to the even number. Because the cache is keyed by this count, a later
-            // length that rounds to the same count receives the list built for the first one.
-            int offset = (int)Math.Round((arrowLength - firstDropY) / StaticConstants.gridUnitHeight);
-            if (generatedCollectionDictionary.ContainsKey(offset))
+            // With firstDropY at 30.5 and rows of 106, lengths from 84 to 189 round to one row.
+            // They all get a single target at 30.5.
+            if ((int)Math.Round((arrowLength - firstDropY) / StaticConstants.gridUnitHeight) == 1)
             {
-                return generatedCollectionDictionary[offset];
+                return singleRowCollection;
             }
 
-            Collection<double> newCollection = new Collection<double>();
-            if (offset == 1)
+            // One target belongs to each row boundary strictly inside the arrow: 190 to 212 have
+            // one, 213 to 318 have two, and lengths below 84 have none. The number of targets
+            // fixes all their positions, so lengths sharing a key always need the same list.
+            int targetCount = (int)Math.Ceiling((double)arrowLength / StaticConstants.gridUnitHeight) - 1;
+            Collection<double> collection;
+            if (!generatedCollectionDictionary.TryGetValue(targetCount, out collection))
             {
-                // A one-row arrow gets a single target at 30.5.
-                newCollection.Add(firstDropY);
-            }
-            else
-            {
-                // Targets fall at 106(id+1) - 22.5 until one reaches the arrow end less half an
-                // item. For a length of 212 the limit is 189.5, giving 83.5 only, and for 318 the
-                // loop gives 83.5 and 189.5. A count of n ≥ 2 therefore yields n - 1 targets, and
-                // a count of 0 yields an empty list.
-                for(int id = 0; true; id++)
-                {
-                    double newY = StaticConstants.gridUnitHeight * (id + 1) - itemHeight / 2;
-                    if (newY >= (arrowLength - itemHeight / 2))
-                    {
-                        break;
-                    }
-                    newCollection.Add(newY);
-                }
+                collection = CreateRowTargets(targetCount);
+                generatedCollectionDictionary.Add(targetCount, collection);
             }
 
-            // The cache holds a copy, so changes to the list returned here do not reach it, but
-            // later calls return the cached copy itself.
-            generatedCollectionDictionary.Add(offset, new Collection<double>(newCollection));
-
-            return newCollection;
+            return collection;
         }
 
         /// <summary>バインディング ターゲットからバインディング ソースに
@@ -125,6 +114,34 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        /// <summary>グリッドの行ごとに並ぶドロップ対象の位置を生成します。</summary>
+        /// <param name="targetCount">ドロップ対象の数。</param>
+        /// <returns>ドロップ対象のY位置を格納した、読み取り専用のコレクション。</returns>
+        private static Collection<double> CreateRowTargets(int targetCount)
+        {
+            double[] positions = new double[targetCount];
+            for (int id = 0; id < targetCount; id++)
+            {
+                positions[id] = StaticConstants.gridUnitHeight * (id + 1) - itemHeight / 2;
+            }
+
+            return CreateSharedCollection(positions);
+        }
+
+        /// <summary>複数のコネクタで共有できる、読み取り専用のコレクションを生成します。</summary>
+        /// <param name="positions">ドロップ対象のY位置。</param>
+        /// <returns>読み取り専用のコレクション。</returns>
+        private static Collection<double> CreateSharedCollection(double[] positions)
+        {
+            // Collection<T> wraps the list it is given instead of copying it, so a read-only list
+            // inside makes every attempt to change the result throw.
+            return new Collection<double>(new ReadOnlyCollection<double>(positions));
+        }
+
+        #endregion
     }
 
     /// <summary>ドロップ対象の情報を保持するクラスです。</summary>
